The loyalty counter exists to gather a guest's accumulated statistics, but it can only have its values overwritten. To add bonus points or write some off, a caller has to read the old value, handle a metric that was never recorded, do the sum and store the result. It should be possible to change one metric, or several together, by a relative amount, and to read a never-recorded metric as zero. A change that would take any metric below zero must be refused, leaving every value as it was. Existing ways of reading and setting values must keep working unchanged.

The class summary calls this a counter for analysing a guest's accumulated statistics and recommends it as the base of a bonus programme. Yet the write path I am working beside is pure assignment: `SetMetricValue` ends in `metricValues[metricId] = value`, and its comment says a duplicate id replaces the old value. Nothing in that line accumulates. A counter that cannot count pushes its central operation onto whoever uses it.

In practice a caller who wants to credit a guest has to look the metric up in `MetricValues`, decide what a missing key means, add the amount and hand the total back. The constructor creates an empty dictionary, and its comment says that an absent metric reads as missing and not as zero. So a new guest hits the missing case on the very first accrual, and indexing `MetricValues` directly for an unknown id throws `KeyNotFoundException`. Each caller probably solves this in its own way, and forgetting it breaks only for new guests, which is an easy thing to overlook.

Take a metric holding 100 and an accrual of 30. Passing 30 to `SetMetricValue` leaves 30, because the indexer overwrites; the caller has to work out 130 first. With `ChangeMetricValue` the same 30 is a delta: the method reads 100, stores 130 and returns 130. For a metric that has never been recorded, the current value is taken as zero, so a delta of 30 stores 30 with no special handling by the caller.

Writing points off is the same operation with a negative delta, so I prefer one signed method to a pair of increase and decrease methods. The existing rule is that a counter value is never negative, and `SetMetricValue` throws `ArgumentOutOfRangeException` for one. I keep that exception type but apply the rule to the result, not to the delta. From 100, a delta of -30 gives 70, and a delta of -100 gives exactly zero, which is allowed. A delta of -130 would give -30, so it throws before the assignment and the stored 100 survives. The text of the exception has to differ, since the existing wording about adding a negative number would mislead someone who legitimately passed a negative delta.

One visit can plausibly touch several metrics, and doing that through repeated single calls risks stopping halfway when a later one is refused. `SetMetricValues` is no substitute, because it replaces the whole dictionary and drops every metric missing from its input. With A at 100, sending A as 60 and B as 15 works only if those are the only metrics; any third metric C is lost. `ChangeMetricValues` takes deltas of -40 for A and 15 for B, stores 60 and 15, and leaves C alone. It works out all the results into a separate dictionary first, checks them, and only then writes. If B's delta were -15 with B absent, the whole set is refused and A stays at 100.

For reading I add `GetMetricValue`, which returns zero for an unknown id. I considered making `MetricValues` itself supply zeros, but that would change what current callers get from a lookup or an enumeration, and it would blur a distinction the constructor comment states on purpose. Keeping the dictionary as it is and offering a separate read covers both needs. It also settles an awkward point beside `SetMetricValues`: a dropped metric is absent from the dictionary, and through the new method it reads as zero. Both the constructor comment and the one about dropped metrics need rewording, because the flat claim that an absent metric does not read as zero stops being true.

Some edge cases deserve a deliberate answer. A zero delta on an unrecorded metric creates an entry with zero, just as setting it to zero does, and I see no reason to treat it specially. An empty set of deltas writes nothing. An addition that overflows `decimal` throws while the result is being computed, so nothing has been written by then. A null set of deltas gets an `ArgumentNullException`, because it is a programming mistake and not an empty change.

Persistence should need no work. The `ValuesJson` setter fills the same `metricValues` field, with an empty dictionary for a null column, so the new methods find a usable dictionary after loading. They write the same Guid-to-decimal entries, so the stored form is not affected. The new public members are virtual, like the ones around them, since NHibernate normally needs that to proxy an entity. The refusal text is used by both the single and the set change, so it goes into one private constant beside the field.

These methods make the arithmetic atomic only within one object in memory. If two terminals load the same counter and both change it, whether one update is lost depends on how the base entity handles revisions, and that still has to be checked. Nothing here makes that situation worse than a caller's own read and set, so I leave it out of scope.

Tests should pin the accrual from 100 by 30 to 130 along with the returned value, the first accrual on an empty counter, a write-off to exactly zero, and a refused write-off that leaves the old value. For the set, the important case is a valid delta together with an invalid one, asserting that neither metric moved and that an untouched metric survives a successful call. One more test should confirm that `GetMetricValue` returns zero for an unknown id without adding that id to `MetricValues`.

@@ -10,6 +10,7 @@
 	/// Универсальный счетчик взаимодействия гостя с системой. Используется для анализа накопленной статистики гостя. Метрики и их значения
 	/// хранятся в словаре, что позволяет использовать принцип расширения (Open-Closed principle).
 	/// Рекомендуется использовать для организации реализации работы бонусной программы.
+	/// Для накопления и списания значений предназначены методы <see cref="ChangeMetricValue"/> и <see cref="ChangeMetricValues"/>.
 	/// </summary>
 	public class GuestLoyaltyCounter : BaseSyncedRevisionEntity
 	{
@@ -20,7 +21,8 @@
 
 		public GuestLoyaltyCounter(Guest guest)
 		{
-			// Starts with no metrics, so any metric that is absent reads as missing, not as zero.
+			// Starts with no metrics: an absent metric is missing from MetricValues, while
+			// GetMetricValue reads it as zero.
 			metricValues = new Dictionary<Guid, decimal>();
 			Guest = guest;
 		}
@@ -40,6 +42,16 @@
 		public virtual IReadOnlyDictionary<Guid, decimal> MetricValues => metricValues;
 
 		/// <summary>
+		/// Возвращает текущее значение метрики. Если метрика еще не накапливалась - возвращает 0.
+		/// </summary>
+		/// <param name="metricId">Идентификатор метрики.</param>
+		public virtual decimal GetMetricValue(Guid metricId)
+		{
+			decimal value;
+			return metricValues.TryGetValue(metricId, out value) ? value : decimal.Zero;
+		}
+
+		/// <summary>
 		/// Задает новое значение элемента счетчика. Значение не может быть отрицательным.
 		/// </summary>
 		/// <param name="metricId">Идентификатор метрики.</param>
@@ -51,8 +63,25 @@
 				throw new ArgumentOutOfRangeException(nameof(value), value, "Attempt to add negative number into GuestLoyaltyCounter value.");
 
 			// Indexer assignment adds a new metric or overwrites an existing one; a duplicate id
-			// replaces the old value.
+			// replaces the old value. Accumulation goes through ChangeMetricValue.
 			metricValues[metricId] = value;
+		}
+
+		/// <summary>
+		/// Изменяет значение метрики на указанную величину. Итоговое значение не может быть отрицательным.
+		/// </summary>
+		/// <param name="metricId">Идентификатор метрики.</param>
+		/// <param name="delta">Величина изменения: положительная - накопление, отрицательная - списание.</param>
+		/// <returns>Новое значение метрики.</returns>
+		public virtual decimal ChangeMetricValue(Guid metricId, decimal delta)
+		{
+			// The result is checked, not the delta: a write-off is valid while it stays covered.
+			var newValue = GetMetricValue(metricId) + delta;
+			if (newValue < decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delta), delta, NegativeResultMessage);
+
+			metricValues[metricId] = newValue;
+			return newValue;
 		}
 
 		/// <summary>
@@ -70,8 +99,27 @@
 				throw new ArgumentOutOfRangeException(nameof(values), values.ToJson(), "Attempt to add negative number into GuestLoyaltyCounter value.");
 
 			// Copies the input so later changes to the caller's dictionary do not leak in. Metrics
-			// missing from it are dropped.
+			// missing from it are dropped, so GetMetricValue reads them as zero.
 			this.metricValues = values.ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
+		/// Изменяет значения нескольких метрик на указанные величины. Применяются либо все изменения, либо ни одного.
+		/// </summary>
+		/// <param name="deltas">Величины изменений. Метрики, которых в наборе нет, сохраняют свои значения.</param>
+		public virtual void ChangeMetricValues(IReadOnlyDictionary<Guid, decimal> deltas)
+		{
+			if (deltas == null)
+				throw new ArgumentNullException(nameof(deltas));
+
+			// All results are calculated and checked before the first write, so a single uncovered
+			// write-off rejects the whole set.
+			var newValues = deltas.ToDictionary(x => x.Key, x => GetMetricValue(x.Key) + x.Value);
+			if (newValues.Values.Any(x => x < decimal.Zero))
+				throw new ArgumentOutOfRangeException(nameof(deltas), deltas.ToJson(), NegativeResultMessage);
+
+			foreach (var newValue in newValues)
+				metricValues[newValue.Key] = newValue.Value;
 		}
 
 		#region Implementation
@@ -88,6 +136,8 @@
 			set { metricValues = value == null ? new Dictionary<Guid, decimal>() : value.FromJson<Dictionary<Guid, decimal>>(); }
 		}
 
+		private const string NegativeResultMessage = "Attempt to decrease GuestLoyaltyCounter value below zero.";
+
 		private Dictionary<Guid, decimal> metricValues;
 
 		#endregion
